Choosing a door on the world select screen makes the camera jump straight onto that door. It then shrinks the camera's orthographic size by a fixed step every frame for one second. How far it zooms therefore depends on the frame rate: fast displays over-zoom, possibly past zero, and slow ones barely zoom. After that second, scene 4 is requested again on every frame until it loads. The transition should glide smoothly from where the camera was to the chosen door and end at the same zoom on any device. Its length and depth should be tunable in the editor, and the load should be requested once.

Today the whole door transition lives in Update and runs once clicked is true. Every frame it adds Time.deltaTime to intervalCount. It puts the camera directly at the door's x and y with z held at -10, and moves back to the camera's x and y. While intervalCount is below 1, it subtracts 0.1 from cam.camera.orthographicSize. Once intervalCount reaches 1, the else branch calls Application.LoadLevel(4), and it does so again on each later frame until the new scene takes over. The existing comments already admit both quirks: the zoom "depends on how many frames fit in the first second", and "the load repeats every frame".

The frame-rate dependence is the real defect. Take a camera that starts at an orthographic size of 5. At about 60 frames per second, roughly 60 frames pass before intervalCount reaches 1. That is about 6 units of shrinking, which takes the size below zero and flips or breaks the view. At about 30 frames per second the same code removes roughly 3 units and ends near 2. On a high refresh display the overshoot is worse. The same player input gives visibly different results on different machines. The camera also teleports to the door on the first frame instead of travelling there, which undercuts the idea of zooming into a chosen door.

What I want is a transition driven by elapsed time rather than frame count. It should have a clear start state and an end state and interpolate between them. Two values have to be remembered at the moment a door is chosen: the camera's position and its orthographic size. The end state is the door's position at z -10, and a size equal to the start size times a scale factor. Progress is intervalCount divided by a duration, clamped to the range 0 to 1. I run it through Mathf.SmoothStep so the glide eases in and out instead of moving at a constant rate. Position uses Vector3.Lerp and size uses Mathf.Lerp with that eased value. back keeps following the camera exactly as it does now.

I expose the duration as a public zoomDuration with a default of 1. That keeps today's one-second timing unless a designer changes it. The depth is a public zoomScale with a default of 0.5. When it is used, I clamp it between 0.05 and 1, so a bad inspector value cannot drive the size to zero or below, and cannot turn the zoom into a zoom-out. With the starting size of 5 from the example, the camera now ends at 2.5 whether the game runs at 30 or 60 frames per second. The only difference between those rates is how many intermediate frames are drawn along the way. If zoomDuration is zero or negative, I treat progress as already complete, so the camera lands on the door at the scaled size and the scene loads on the first frame. There is no division by zero.

The start state has to be captured somewhere. SelectLevel currently has thirty-two near-identical branches, one for each code from 11 to 18, 21 to 28, 31 to 38 and 41 to 48. After its own PlayerPrefs level check, each one sets door, sets clicked and writes "currentLevel". Adding two more assignments to every branch would grow that chain by another sixty-odd lines of copy-paste. It would also invite one branch drifting from the others. Instead, I give those branches a single private routine, ChooseDoor, taking the one-based door number and the code. It sets door, sets clicked, resets intervalCount, records zoomFrom and sizeFrom from cam, and stores the code under "currentLevel". It does this in the same order the branches do now. Each branch shrinks from three statements to one call, and the "door chosen" moment gets one definition.

I considered collapsing the chain entirely by computing the world and door from the code and building the "levelW-N" key. That is a bigger rewrite of a different concern: which codes are accepted, and against which keys. Keeping every explicit d check and every PlayerPrefs.GetInt guard exactly as it is means the set of accepted codes does not move at all. Codes 19 or 50 still do nothing, zero values still leave the request ignored, and 0 and 1 still load scenes 1 and 2. The surrounding if(!clicked) guard also stays, so a second click during the glide is still ignored.

I also considered capturing the start state lazily on the first Update after the click, behind another flag. That works, but it adds a boolean whose only job is to work around the fact that the click routine did not record the state. Recording at the click is simpler, and the two moments are at most one frame apart. Resetting intervalCount in ChooseDoor costs nothing. Because clicked never goes back to false, it is only a safety for the start of the timer.

For the repeated load I add a private loading flag. Update's guard becomes clicked and not loading. On the frame where progress reaches 1, the camera is placed at the final position and size, loading is set, and Application.LoadLevel(4) is called once. Later frames skip the transition completely. The timing still matches today with the default duration: the load is asked for on the first frame where intervalCount is at least 1, as the current else branch does.

One behaviour a caller would notice is that the camera is no longer on the door after the first frame. It travels there over zoomDuration seconds. Anything that checks the camera position right after the first Update will now see a point between the start and the door, and the door position only at the end. That difference is the point of the task. The final orthographic size also changes, from "start minus roughly 0.1 per frame" to "start times the clamped scale".

The world, doors, spriteDoor, cam and back fields that callers assign keep their names and types. The new public fields have defaults, so code that builds this component and sets only the existing fields keeps compiling and gets sensible values. ChooseDoor reads cam at the moment of the click, so cam must now be assigned before SelectLevel is called, not only before Update. The setup that wires this screen probably already assigns it before any door can be chosen. The doors array still needs at least eight entries, because Update still indexes it by door minus one.

The comments need mending alongside the code. The summary at the top of the file says Update "centres the camera on that door, zooms in for one second and loads scene 4". It should describe a glide from the camera's position at the click to the door over zoomDuration seconds, followed by a single load. The comments inside Update about the 0.1 step and the repeated load stop being true and are replaced. The comment above the branches, which says the code is stored as "currentLevel", stays accurate because ChooseDoor still writes it.

A test should pin down a few things. Select a door whose level value is nonzero, then step Update with a fixed deltaTime. Halfway through the default second, the camera should be strictly between its start and the door, with a size between the start size and half of it. After the full duration, it should sit at the door at z -10 with exactly half the start size, and back should share its x and y. Stepping twice with different frame sizes but the same total time should give the same end state. A zero duration should finish on the first frame. A zoomScale of 0 should still leave a positive size, because of the 0.05 floor. Selecting a locked door, or calling SelectLevel a second time mid-glide, should leave door and "currentLevel" untouched.

@@ -2,8 +2,9 @@
  * Builds a world's door-select screen from the eight saved "levelW-N" values: it picks each door
  * sprite and saves per-world tallies under "bonecasWorldN" and "puzzlesWorldN". SelectLevel takes
  * a code equal to world times ten plus the door number; when that level's value is nonzero, it
- * records the code as "currentLevel" and sets clicked. Update then centres the camera on that
- * door, zooms in for one second and loads scene 4. Start also handles a pending "Final" flag using
+ * records the code as "currentLevel" and sets clicked. Update then glides the camera from where it
+ * stood at the click to that door while zooming in over zoomDuration seconds, and loads scene 4
+ * once. Start also handles a pending "Final" flag using
  * the bonecas total across all four worlds.
  */
 using UnityEngine; 
@@ -27,6 +28,19 @@
 	private int door;
 	private float intervalCount;
 	private bool clicked;
+	/// <summary>
+	/// Seconds the camera spends gliding to the chosen door and zooming in before scene 4 loads.
+	/// Zero or less jumps straight to the end of the transition.
+	/// </summary>
+	public float zoomDuration = 1f;
+	/// <summary>
+	/// Fraction of the camera's orthographic size at the click that it reaches at the end of the
+	/// zoom, whatever the frame rate. It is kept between 0.05 and 1 when used.
+	/// </summary>
+	public float zoomScale = 0.5f;
+	private Vector3 zoomFrom;
+	private float sizeFrom;
+	private bool loading;
 	public int world;
 	private string bonecasWorld;
 	private string puzzlesWorld;
@@ -125,20 +139,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(clicked){
+		if(clicked && !loading){
 				intervalCount += Time.deltaTime;
+				// Progress runs from 0 at the click to 1 after zoomDuration seconds, whatever the
+				// frame rate, and is eased so the glide starts and ends gently.
+				float t = zoomDuration > 0 ? Mathf.Clamp01(intervalCount / zoomDuration) : 1f;
+				float eased = Mathf.SmoothStep(0f, 1f, t);
 				// Subtracting one turns the one-based door into an array index; the camera is held
-				// at z -10, and back follows it.
-				cam.transform.position = new Vector3(doors[door-1].transform.position.x,doors[door-1].transform.position.y,-10);
+				// at z -10 throughout the glide, and back follows it.
+				Vector3 target = new Vector3(doors[door-1].transform.position.x,doors[door-1].transform.position.y,-10);
+				Vector3 from = new Vector3(zoomFrom.x,zoomFrom.y,-10);
+				cam.transform.position = Vector3.Lerp(from,target,eased);
 				back.transform.position = new Vector2(cam.transform.position.x, cam.transform.position.y);
-			if(intervalCount < 1){
-				// Shrinking the orthographic size by 0.1 per frame zooms in, so the total zoom
-				// depends on how many frames fit in the first second.
-				cam.camera.orthographicSize = cam.camera.orthographicSize - 0.1f;
-			}else{
-                                // The load repeats every frame after one second until scene 4
-                                // replaces this one.
-                                Application.LoadLevel(4);
+				float sizeTo = sizeFrom * Mathf.Clamp(zoomScale,0.05f,1f);
+				cam.camera.orthographicSize = Mathf.Lerp(sizeFrom,sizeTo,eased);
+			if(t >= 1f){
+				// The load is requested once; the loading flag keeps later frames from asking
+				// again before scene 4 replaces this one.
+				loading = true;
+				Application.LoadLevel(4);
 			}
 		}		
 	}
@@ -160,248 +179,195 @@
 			if(d == 11){
 
 				if(PlayerPrefs.GetInt("level1-1") != 0){
-					door = 1;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",11);
+					ChooseDoor(1,11);
 				}
 			}
 			if(d == 12){
 				if(PlayerPrefs.GetInt("level1-2") != 0){
-					door = 2;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",12);
+					ChooseDoor(2,12);
 				}
 				
 			}
 			if(d == 13){
 				if(PlayerPrefs.GetInt("level1-3") != 0){
-					door = 3;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",13);
+					ChooseDoor(3,13);
 				}
 			}
 			if(d == 14){
 				if(PlayerPrefs.GetInt("level1-4") != 0){
-					door = 4;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",14);
+					ChooseDoor(4,14);
 				}
 				
 			}
 			if(d == 15){
 				if(PlayerPrefs.GetInt("level1-5") != 0){
-					door = 5;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",15);
+					ChooseDoor(5,15);
 				}
 			}
 			if(d == 16){
 				if(PlayerPrefs.GetInt("level1-6") != 0){
-					door = 6;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",16);
+					ChooseDoor(6,16);
 				}
 				
 			}
 			if(d == 17){
 				if(PlayerPrefs.GetInt("level1-7") != 0){
-					door = 7;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",17);
+					ChooseDoor(7,17);
 				}
 			}
 			if(d == 18){
 				if(PlayerPrefs.GetInt("level1-8") != 0){
-					door = 8;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",18);
+					ChooseDoor(8,18);
 				}
 				
 			}
 			if(d == 21){
 				if(PlayerPrefs.GetInt("level2-1") != 0){
-					door = 1;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",21);
+					ChooseDoor(1,21);
 				}
 			}
 			if(d == 22){
 				if(PlayerPrefs.GetInt("level2-2") != 0){
-					door = 2;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",22);
+					ChooseDoor(2,22);
 				}
 				
 			}
 			if(d == 23){
 				if(PlayerPrefs.GetInt("level2-3") != 0){
-					door = 3;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",23);
+					ChooseDoor(3,23);
 				}
 			}
 			if(d == 24){
 				if(PlayerPrefs.GetInt("level2-4") != 0){
-					door = 4;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",24);
+					ChooseDoor(4,24);
 				}
 				
 			}
 			if(d == 25){
 				if(PlayerPrefs.GetInt("level2-5") != 0){
-					door = 5;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",25);
+					ChooseDoor(5,25);
 				}
 			}
 			if(d == 26){
 				if(PlayerPrefs.GetInt("level2-6") != 0){
-					door = 6;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",26);
+					ChooseDoor(6,26);
 				}
 				
 			}
 			if(d == 27){
 				if(PlayerPrefs.GetInt("level2-7") != 0){
-					door = 7;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",27);
+					ChooseDoor(7,27);
 				}
 			}
 			if(d == 28){
 				if(PlayerPrefs.GetInt("level2-8") != 0){
-					door = 8;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",28);
+					ChooseDoor(8,28);
 				}
 				
 			}
 			if(d == 31){
 				if(PlayerPrefs.GetInt("level3-1") != 0){
-					door = 1;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",31);
+					ChooseDoor(1,31);
 				}
 			}
 			if(d == 32){
 				if(PlayerPrefs.GetInt("level3-2") != 0){
-					door = 2;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",32);
+					ChooseDoor(2,32);
 				}
 				
 			}
 			if(d == 33){
 				if(PlayerPrefs.GetInt("level3-3") != 0){
-					door = 3;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",33);
+					ChooseDoor(3,33);
 				}
 			}
 			if(d == 34){
 				if(PlayerPrefs.GetInt("level3-4") != 0){
-					door = 4;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",34);
+					ChooseDoor(4,34);
 				}
 				
 			}
 			if(d == 35){
 				if(PlayerPrefs.GetInt("level3-5") != 0){
-					door = 5;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",35);
+					ChooseDoor(5,35);
 				}
 			}
 			if(d == 36){
 				if(PlayerPrefs.GetInt("level3-6") != 0){
-					door = 6;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",36);
+					ChooseDoor(6,36);
 				}
 				
 			}
 			if(d == 37){
 				if(PlayerPrefs.GetInt("level3-7") != 0){
-					door = 7;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",37);
+					ChooseDoor(7,37);
 				}
 			}
 			if(d == 38){
 				if(PlayerPrefs.GetInt("level3-8") != 0){
-					door = 8;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",38);
+					ChooseDoor(8,38);
 				}
 				
 			}
 			if(d == 41){
 				if(PlayerPrefs.GetInt("level4-1") != 0){
-					door = 1;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",41);
+					ChooseDoor(1,41);
 				}
 			}
 			if(d == 42){
 				if(PlayerPrefs.GetInt("level4-2") != 0){
-					door = 2;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",42);
+					ChooseDoor(2,42);
 				}
 				
 			}
 			if(d == 43){
 				if(PlayerPrefs.GetInt("level4-3") != 0){
-					door = 3;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",43);
+					ChooseDoor(3,43);
 				}
 			}
 			if(d == 44){
 				if(PlayerPrefs.GetInt("level4-4") != 0){
-					door = 4;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",44);
+					ChooseDoor(4,44);
 				}
 				
 			}
 			if(d == 45){
 				if(PlayerPrefs.GetInt("level4-5") != 0){
-					door = 5;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",45);
+					ChooseDoor(5,45);
 				}
 			}
 			if(d == 46){
 				if(PlayerPrefs.GetInt("level4-6") != 0){
-					door = 6;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",46);
+					ChooseDoor(6,46);
 				}
 				
 			}
 			if(d == 47){
 				if(PlayerPrefs.GetInt("level4-7") != 0){
-					door = 7;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",47);
+					ChooseDoor(7,47);
 				}
 			}
 			// Codes with no matching branch, such as 19 or 50, do nothing.
 			if(d == 48){
 				if(PlayerPrefs.GetInt("level4-8") != 0){
-					door = 8;
-					clicked = true;
-					PlayerPrefs.SetInt("currentLevel",48);
+					ChooseDoor(8,48);
 				}
 				
 			}
 		}
 	}	
 
+	// Records the chosen one-based door and the camera's framing at the click, so Update can glide
+	// from there to the door, then stores the code as "currentLevel".
+	void ChooseDoor(int n, int code){
+		door = n;
+		clicked = true;
+		intervalCount = 0;
+		zoomFrom = cam.transform.position;
+		sizeFrom = cam.camera.orthographicSize;
+		PlayerPrefs.SetInt("currentLevel",code);
+	}
+
 	public void Zoom(){
 
 	}
